ButtonGroupCustomTemplate spells out more code than its behaviour needs. ProgrammingType and IsNonMappedOther each have a private field and full accessors that only store and return a value, and the constructor raises a change notification for the default description at a point where nobody can be subscribed. This hides which property really needs its own logic. Reduce the class to what it actually does, and state in the documentation of the two plain properties that setting them raises no PropertyChanged. Callers must see the same values, the same default description and the same notifications as today.

The class holds three values, and today each one has a private field: programmingType, description and isNonMappedOther. For programmingType and isNonMappedOther the field adds nothing. The getter returns it, the setter assigns it, and there is no check, conversion or event in between. The only information in those two accessor bodies is a comment saying that the change is silent.

That matters because the three properties are not alike. Assigning Description raises a notification, as the constructor comment confirms, while the other two only store. When all three are written out at the same length, a reader has to compare the setters to find that difference. If ProgrammingType and IsNonMappedOther become auto-implemented properties, the only field left is description, and its presence alone shows where the extra logic is.

The comments about silent changes must survive, since they warn about something a binding author can easily trip over. Inside a setter they reach only someone who opens this source. I move them into remarks on the two properties, so the documentation carries the warning to callers as well. The wording stays close to the present one: bound controls do not see a new value by themselves.

The constructor has a related piece of dead work. It assigns the localized text through Description, which raises a notification, and its own comment admits that the notification reaches no one. No subscriber can exist before the constructor has returned, because nothing in it hands the instance out. Assigning the description field directly gives the same text without the pointless call. The comment above the fields says that they are changed only through the properties, which would then be false, so I rewrite it to describe the one remaining field and to mention the constructor.

An obvious alternative is to make all three setters notify, which would also make them uniform. I decide against it because it changes behaviour. I know that ButtonGroupModelView switches ProgrammingType between ButtonByButton and BasicTemplateProgramming and sets IsNonMappedOther to both true and false on an existing template. New events there could make bound controls refresh at moments when they do not today. A shared setter helper would also be excessive, because two of the three properties have nothing to share beyond a plain assignment.

Take new ButtonGroupCustomTemplate(ButtonGroupProgrammingType.Manual) as an example. Under the present lines ProgrammingType reads Manual, IsNonMappedOther reads false because its field is never assigned, and Description reads whatever GetString returns for SID_ButtonGroup with an empty argument array. Under the new lines ProgrammingType is still Manual, the hidden storage of IsNonMappedOther also starts as false, and Description gets the same string from the same call. If a caller then sets IsNonMappedOther to true, it reads back true and no event is raised, before and after alike.

The order inside the constructor stays as it is: the programming type is stored first, then the localized string is loaded. If GetString throws, the constructor fails at the same point as now and no instance comes out of it. Both properties keep their names, their types and their public getters and setters, so existing reads, assignments and bindings still compile and resolve. Only code that reaches the private fields by name through reflection would notice their absence. That is improbable for a view model like this, but a quick search for the two field names is worthwhile.

A test should pin down the values and the notifications together. It should construct a template with Manual and check the type, the false flag and the default description. Next it should subscribe to PropertyChanged, assign ProgrammingType and IsNonMappedOther, and expect no event from either. Finally it should assign Description and expect exactly one event carrying the name Description, which guards against someone later routing that property around its notification as the constructor now does.

@@ -17,11 +17,10 @@
     public class ButtonGroupCustomTemplate : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields are changed only through the properties below.
+        /// Holds the text of Description, the only property that raises PropertyChanged. The
+        /// constructor sets the field directly; every later change goes through the property.
         /// </summary>
-        private ButtonGroupProgrammingType programmingType;
         private string description;
-        private bool isNonMappedOther;
 
         /// <summary>
         /// Notified when the property is changed.
@@ -34,20 +33,11 @@
         /// <value>
         /// The programming type.
         /// </value>
-        public ButtonGroupProgrammingType ProgrammingType 
-        {
-            get
-            {
-                return this.programmingType;
-            }
-
-            set
-            {
-                // Raises no PropertyChanged, so bound controls do not see a new programming type
-                // by themselves.
-                this.programmingType = value;
-            }
-        }
+        /// <remarks>
+        /// Raises no PropertyChanged, so bound controls do not see a new programming type by
+        /// themselves.
+        /// </remarks>
+        public ButtonGroupProgrammingType ProgrammingType { get; set; }
 
         /// <summary>
         /// Gets or sets the description.
@@ -76,19 +66,10 @@
         /// <value>
         ///   <c>true</c> if this instance is non mapped other; otherwise, <c>false</c>.
         /// </value>
-        public bool IsNonMappedOther
-        {
-            get
-            {
-                return this.isNonMappedOther;
-            }
-
-            set
-            {
-                // Changes silently, just like ProgrammingType.
-                this.isNonMappedOther = value;
-            }
-        }
+        /// <remarks>
+        /// Raises no PropertyChanged, just like ProgrammingType.
+        /// </remarks>
+        public bool IsNonMappedOther { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ButtonGroupCustomTemplate" /> class.
@@ -100,9 +81,9 @@
             // loaded.
             this.ProgrammingType = buttonGroupProgrammingType;
             // The empty argument array means no format values are inserted into the localized
-            // string; nothing can be subscribed yet, so the notification raised here reaches no
-            // one.
-            this.Description = VisualIdManager.GetManager().GetString(I18NStringKey.SID_ButtonGroup, new object[] { });
+            // string. The field is set directly, because nothing can be subscribed yet and a
+            // notification would reach no one.
+            this.description = VisualIdManager.GetManager().GetString(I18NStringKey.SID_ButtonGroup, new object[] { });
         }
 
         /// <summary>
